In the camp, a tap on a soldier counts as a click only if the pointer does not move at all on the frame it is released. On touch screens the slightest jitter at lift-off cancels a tap. A long drag that pauses before release still opens a soldier's info window. Only the last frame is checked, not the whole gesture.

Clicks should instead be judged by how far the pointer travelled from where the press began. There should be a small tolerance that designers can tune and that scales with screen size. A release whose press did not start in the camp should not count.

Today `UpdateMainControl` decides whether a release is a click by reading `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` into `deltaX` and `deltaY`. It then bails out if either is nonzero. The comment above that check says it outright: any mouse movement during the release frame counts as a drag. That single-frame test is the whole of the drag detection. `onTouching` and `onTouchDown` are read every frame and never used for anything.

This gets both directions wrong. A finger that wobbles a pixel as it lifts gives a nonzero axis on the release frame, and the tap on the soldier is thrown away. A player who presses at one spot, drags across the camp, holds still and lets go produces a zero axis on that last frame. That drag is treated as a click at wherever the pointer ended up. If a guard sits under the release point, the info window opens from a gesture that was plainly not a tap.

Take a concrete case on a 1024-pixel-wide screen. Press at (500, 300) and release at (506, 304), with the last few pixels of that motion landing on the release frame. Today the axis is nonzero and nothing happens. Now press at (500, 300), slide to (700, 300), pause and release. Today the axis is zero, so a ray is cast from (700, 300), and a soldier there opens the window.

What I want is the usual tap rule. Remember where the press started, and on release measure the distance from that point against a tolerance. A small, even jitter is forgiven. If the press wandered beyond the tolerance at any point while held, the gesture is a drag for good, even if the pointer comes back to its start. The mouse axes are a poor fit for this: they report per-frame motion in their own units, not pixels, and they know nothing about where the press began. So I drop them entirely rather than trying to combine them with the new check.

For the state, I add a private `m_PressPos` holding the screen position captured on `onTouchDown`. I also add a private flag, `m_PressInCamp`, that is true while a press that began under the camp's control is still eligible to be a click.

The flag does double duty. Since `MAIN` is the only state whose `Execute` calls `UpdateMainControl`, a press that happens while the info window is open is never recorded. The window returns the camp to `MAIN` through the state machine. The release that closes it probably arrives while the camp is already back in `MAIN`, and today that release could cast a ray into the scene and immediately reopen a window for whatever guard lies behind the close button. With the flag, such a release has no matching press and is ignored. That is the second half of the task: only presses that began in the camp count.

Each frame, the tracking runs right after `touchPos = Input.mousePosition`. On `onTouchDown` I set the flag and store the position. Otherwise, while `onTouching` is true and the flag is still set, I clear the flag once the pointer is beyond tolerance. On release, I copy the flag into a local, clear the field so it cannot leak into a later gesture, and return unless the press was tracked and the release point is still within tolerance.

If the press and the release fall in the same frame, which can happen with a very quick tap, `onTouchDown` records the position first. The release then measures a distance of zero, so it counts.

The existing `m_CanRay` swallow branch stays exactly as it is and runs before my release check, so its behaviour does not change.

The tolerance itself becomes a public `m_ClickTolerance`, defaulting to 12, expressed in pixels on a 1024-wide screen. A public field fits how this class is configured. The scene builder creates the component in code and assigns `m_Title`, `m_FadeIn`, `m_RayLayer`, `m_InfoWindow` and `m_SmallButtons` directly, and inspector-edited scenes use the same public fields. Existing setups that never touch the new field simply get the default.

To convert to real pixels I reuse the scale `Start` already computes for the buttons. That value is `Screen.width/1024f`, raised to at least 0.5 and not capped above. I store the product in a private `m_ClickTolerancePx`, so the tolerance grows and shrinks with the controls the player is tapping. I clamp the designer's value with `Mathf.Max(0, ...)` first, because the comparison squares the tolerance and a negative entry would otherwise quietly act like a positive one.

The comparison lives in a small helper, `IsBeyondClickTolerance`. It builds a `Vector2` from the x and y difference between the given position and `m_PressPos`, and compares its `sqrMagnitude` with the squared pixel tolerance. Working in 2D avoids letting the z of `Input.mousePosition` play any part. Squared lengths avoid a square root every frame while the pointer is held. The helper is used in two places, the hold-time check and the release-time check, which is why it is a method rather than an inline expression.

With the new lines, on the 1024-wide screen the tolerance is 12 pixels, or 144 squared. Release at (506, 304) after a press at (500, 300) gives 36 + 16 = 52. That is under 144, so the ray is cast and the soldier's window opens. The drag to (700, 300) exceeds the tolerance while held, so the flag is cleared and the release is ignored. On a 2048-wide screen the scale is 2.0 and the tolerance 24 pixels. On a 480-wide screen the raw scale of about 0.47 is raised to 0.5, giving 6 pixels.

The return button keeps priority. It is still tested first, and if it fires the method returns before any tracking or raycast. A press that starts on the button and is released there is still handled by the button alone. Beyond the input logic, the only other thing to touch is the comment above the old axis check. It describes the single-frame rule and would be wrong afterwards, so the new release check carries a comment describing the press-to-release tolerance instead.

A test should pin down a handful of cases. A release within the tolerance of its press casts a ray. One beyond it does not. A press that goes beyond and returns to its start does not count. A release with no press seen in `MAIN` is ignored. Press and release in the same frame counts. A negative tolerance behaves like zero, meaning only a release at exactly the press position counts. The pixel tolerance should also follow `Start`'s scale at a few screen widths.

@@ -31,6 +31,18 @@
 	private bool		m_CanRay = true;//mouseup
 	private GameCamera	m_Camera;
 	
+	/// <summary>
+	/// How far, in pixels on a 1024-wide screen, the pointer may travel between press and release
+	/// and still count as a click on a soldier. Scaled with the screen width in Start.
+	/// </summary>
+	public float		m_ClickTolerance = 12f;
+	private float		m_ClickTolerancePx;
+	/// <summary>
+	/// True while a press that started in the camp is still eligible to become a click.
+	/// </summary>
+	private bool		m_PressInCamp = false;
+	private Vector3		m_PressPos;
+	
 	public GameObject[] m_SmallButtons;
 	protected GUIButton[] m_Buttons;
 	internal ActorInfoWindow.ActorID m_actorID;
@@ -56,6 +68,8 @@
 		float t_scale = Screen.width/1024f;
 		if(t_scale <0.5f)
 			t_scale = 0.5f;
+		// The click tolerance follows the same screen scale as the buttons.
+		m_ClickTolerancePx = Mathf.Max(0, m_ClickTolerance) * t_scale;
 		for(int i = 0; i<m_SmallButtons.Length;i++)
 		{
 			 GameObject go = (GameObject)Instantiate(m_SmallButtons[i]);
@@ -126,11 +140,6 @@
 		bool onTouchUp = false; 
 		bool onTouching = false;	
 		bool onTouchDown = false;
-		float deltaX = 0;
-		float deltaY = 0;
-		//build-in test
-		deltaX = Input.GetAxis("Mouse X");//模拟操纵杆转向
-		deltaY = Input.GetAxis("Mouse Y");
 		
 		//click
 		onTouchUp= Input.GetMouseButtonUp(0) ;
@@ -142,6 +151,18 @@
 		onTouchDown = Input.GetMouseButtonDown(0);
 		
 		touchPos = Input.mousePosition;
+		// Remember where a press starts, so the release can be measured against it.
+		if (onTouchDown)
+		{
+			m_PressInCamp = true;
+			m_PressPos = touchPos;
+		}
+		// A press that moves too far becomes a drag for good, even if it comes back.
+		else if (onTouching && m_PressInCamp && IsBeyondClickTolerance(touchPos))
+		{
+			m_PressInCamp = false;
+		}
+		
 		if (onTouchUp && !m_CanRay)
 		{			
 			m_CanRay = true;
@@ -150,8 +171,11 @@
 		}
 		else if (!onTouchUp)
 			return;
-		// Any mouse movement during the release frame counts as a drag, and the click is ignored.
-		if(deltaX != 0 || deltaY != 0)//画出屏幕了
+		// Only a release that belongs to a press made in the camp, and that is still within the
+		// click tolerance of where the press started, counts as a click.
+		bool t_WasPressed = m_PressInCamp;
+		m_PressInCamp = false;
+		if (!t_WasPressed || IsBeyondClickTolerance(touchPos))
 			return;
 		
 		Ray ray = Camera.main.ScreenPointToRay(touchPos);
@@ -181,6 +205,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the pointer has moved farther from the press position than a click allows.
+	/// </summary>
+	bool IsBeyondClickTolerance(Vector3 pos)
+	{
+		Vector2 t_Delta = new Vector2(pos.x - m_PressPos.x, pos.y - m_PressPos.y);
+		return t_Delta.sqrMagnitude > m_ClickTolerancePx * m_ClickTolerancePx;
+	}
+	
 	public static void SetState(State<CampManager> stateinstance)
 	{
 		Inst.m_State.SetState(stateinstance);
